When no candidate font size measures within the requested precision of the target, the font size search returns whichever size it tried last, even if the neighbouring size fits better. Text then comes out larger or smaller than it needs to be. The width and height searches should both settle on the closest available size in that case. Results that already meet the precision should stay as they are.

After the width search finishes, nearestWidthFromExpect is simply fontSizes[i]. The existing comment admits the weakness: without a match inside precision, i is the last index probed, which lies next to the crossing point but need not be the closest size. The height search stores fontSizes[i] in the same way, so it has the same flaw. Which side of the crossing point wins depends on the order of the probes, not on the fit.

Take a text that measures 770 wide at size 11 and 840 at size 12, with a target of 800 and a precision of 30. Neither size matches. If size 12 is probed last, the present line yields 12, which is 40 too wide, although 11 misses by only 30. With the change the distances are 30 below and 40 above, so the result is 11. The error can also go the other way for height: with a target of 1000, a precision of 30, and heights of 900 at size 5 and 1080 at size 6, a last probe at 5 gives 5 today, while the closer answer is 6.

When a bisection runs out without a match, its bounds have crossed, leaving upperBound on the size just below the target and lowerBound on the size just above. Those are the only two candidates worth comparing, provided measured size grows with font size. I therefore settle the question once the search has ended, measuring both with the same text and stringFormat and moving i to the closer one. Remembering the best distance during every probe would also work, but it would spread extra state through both loops. Comparing afterwards costs two more measurements, and only when nothing matched. A finer ladder of sizes would merely shrink the error, at the price of more candidates.

Crossed bounds also tell me that the search did not stop on a match; when it did, lowerBound is still no greater than upperBound and i must be left alone. If every candidate is too big or too small, one bound falls outside the array, so I check both ends before indexing and keep the end entry that i already holds. On an exact tie I leave i as it is, so today's answer stands. Both fonts sit in using statements, because they are needed only for the measurement.

A caller can notice a different size only where the precision was not met, and there the new size is strictly closer on that dimension. When both searches run, the later choice between them works from the corrected values. Tests should pin the no-match case for width and for height with the closer size on either side, a target beyond each end of the range, and a match inside precision that returns the same size as before. Measured text depends on the installed fonts, so I would have such tests compare distances between neighbouring sizes instead of fixing literal sizes.

@@ -159,8 +159,23 @@
                     }
                 }
 
-                // Without a match inside precision, i is the last index probed, which lies next to
-                // the crossing point but need not be the closest size.
+                // Without a match inside precision, the bounds have crossed: upperBound is the last
+                // size that is too narrow and lowerBound the first that is too wide. Take the closer
+                // one; on a tie, or at either end of the range, i stays the last index probed.
+                if (lowerBound > upperBound && upperBound >= 0 && lowerBound < fontSizes.Length)
+                {
+                    using (var smallerFont = new Font(fontFamily, fontSizes[upperBound]))
+                    using (var biggerFont = new Font(fontFamily, fontSizes[lowerBound]))
+                    {
+                        float below = Math.Abs(graphics.MeasureString(text, smallerFont, PointF.Empty, stringFormat).Width - expectSize.Width);
+                        float above = Math.Abs(graphics.MeasureString(text, biggerFont, PointF.Empty, stringFormat).Width - expectSize.Width);
+                        if (below < above)
+                            i = upperBound;
+                        else if (above < below)
+                            i = lowerBound;
+                    }
+                }
+
                 nearestWidthFromExpect = fontSizes[i];
             }
 
@@ -201,6 +216,21 @@
                     }
                 }
 
+                // As for the width: without a match, take the closer neighbour of the crossing point.
+                if (lowerBound > upperBound && upperBound >= 0 && lowerBound < fontSizes.Length)
+                {
+                    using (var smallerFont = new Font(fontFamily, fontSizes[upperBound]))
+                    using (var biggerFont = new Font(fontFamily, fontSizes[lowerBound]))
+                    {
+                        float below = Math.Abs(graphics.MeasureString(text, smallerFont, PointF.Empty, stringFormat).Height - expectSize.Height);
+                        float above = Math.Abs(graphics.MeasureString(text, biggerFont, PointF.Empty, stringFormat).Height - expectSize.Height);
+                        if (below < above)
+                            i = upperBound;
+                        else if (above < below)
+                            i = lowerBound;
+                    }
+                }
+
                 nearestHeightFromExpect = fontSizes[i];
             }
 
